The cash sales in these tests are always paid with exactly the total, so no test covers a customer who hands over more than that. We want a test for an overpaid cash sale, because wrong change or a wrong amount left in the till is a costly mistake at the counter.

VentaDeContado builds a cash invoice whose single cash payment equals the total, as its summary says. That suits tests about numbering, taxes or stock, but it takes one amount for two different things: what the sale costs and what the customer hands over. While the two are equal, the change is zero, and code that ignored the surplus completely would look just as correct as code that handles it.

I want the amount handed over to be something a test can choose, without disturbing the sales already built through VentaDeContado. An optional argument sits badly beside its params list of lines, and a second bare decimal overload would leave calls with two amounts in a row and no hint of which is which. A separately named helper that starts from the ordinary sale and then changes the payment reads better. It takes the payment with Single, so if the base sale ever gains a second payment the helper fails loudly instead of altering an arbitrary one.

The example is one unit at 100 net, which with 22 % tax comes to 122. Through VentaDeContado with 122 the payment is 122 and nothing is due back. With the new helper, 122 as the total and 150 handed over, the invoice total stays 122 while the payment becomes 150, so the change has to be 28.

The test should pin three things: the change is 28, the issued invoice still totals 122, and the saved cash movements of that document sum to 122. I check the sum and not the number of rows, because a movement of 150 with another of -28 is as valid as a single one of 122; both leave the same money in the till. How the facade records the change is probably one of those two, which still has to be checked by running the test. A sum of 150 would mean that the till is overstated by the change, and that is exactly what this case should catch.

@@ -113,6 +113,14 @@
             return new FacturaLinea() { IDSKUEmpresa = idSKUEmpresa, Cantidad = cantidad, PrecioUnitario = precioUnitario, PrecioUnitarioLista = precioUnitario, Impuesto = 22, IDImpuestoIVA = 1 };
         }
 
+        /// <summary>Una venta de contado en la que el cliente entrega más efectivo que el total y espera vuelto.</summary>
+        private Factura VentaDeContadoConVuelto(decimal total, decimal entregado, params FacturaLinea[] lineas)
+        {
+            Factura factura = VentaDeContado(total, lineas);
+            factura.MediosPago.Single().Monto = entregado;
+            return factura;
+        }
+
         /// <summary>Una factura de contado (tipo 1) con sus líneas y un pago en efectivo por el total.</summary>
         private Factura VentaDeContado(decimal total, params FacturaLinea[] lineas)
         {
@@ -168,6 +176,20 @@
                 // One stock movement per invoice line.
                 Assert.Equal(2, ctx.EmptyMovimientoStockSet.Count(x => x.IDDocumento == emitida.IDDocumento));
             }
+        }
+
+        [Fact]
+        public void Pagar_con_mas_efectivo_que_el_total_da_vuelto_y_deja_en_la_caja_solo_el_total()
+        {
+            // 100 netos más 22 % de IVA son 122; con 150 entregados, el vuelto es 28
+            var resultado = Facade().CreateFactura(VentaDeContadoConVuelto(122m, 150m, Linea(1, 1, 100m)), null, null, 0, 0, new EntityID<Deposito>(1), null);
+
+            Factura emitida = resultado.Item2;
+            Assert.Equal(28m, resultado.Item1.VueltoEfectivoEnMonedaFactura);
+            Assert.Equal(122m, emitida.TotalFinalIVAIncl);
+            // The change leaves the cash box again, whether or not it has a movement of its own.
+            using (var ctx = Context())
+                Assert.Equal(122m, ctx.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == emitida.IDDocumento).ToList().Sum(x => x.Monto));
         }
 
         [Fact]
